When an unexpected failure happens, the user only sees a reference number, but nothing this exception produces for the server side carries that number. Message and FullMessage mention the address, the request DTO and the error text, so someone who is given a number by a user has no line to look for. Also, the date inside the reference number is taken whenever it is first read, not when the failure occurred. We want a log-ready text that holds the failure time and the same reference number the user sees. Message, FullMessage and UserMessage must stay as they are.

Today the exception knows three things about a failure: the request address, the request DTO and the inner message. It can also produce a reference number. Identifier builds that number lazily from DateTime.Now and a random seven-digit value, then caches it in _identifier. UserMessage is the only member that puts the number into text. Message and FullMessage are made only from the address, the DTO and base.Message. The server turns any non-Lorravo exception into this type and shows users UserMessage. So a user can quote something like "7/3/4821937", but whatever the server writes from Message or FullMessage has no such string in it, and the two cannot be linked.

The second, smaller issue is in the same getter. `var date = DateTime.Now;` runs on the first read of Identifier, not when the exception is built. Usually the two moments are milliseconds apart, but nothing forces that. If the first read happens after midnight, or much later because the exception is rethrown and read somewhere else, the day and month in the reference name the wrong day. A log line that shows the creation time and a reference with another date would contradict itself.

The obvious fix would be to append the reference to FullMessage or Message, but I cannot do that. Callers and tests rely on their exact text: Message with address "/api/x" and message "awaria" must stay " Adres: /api/x ; awaria", and FullMessage of an exception built from "awaria" alone must stay " awaria". Reading Identifier inside either getter would also fix the reference earlier than it does now, which is a hidden side effect. So the log text has to be a new public property, LogMessage, built on top of FullMessage. It gets the address, the DTO JSON and the message without repeating that logic.

For the time, I add a readonly `_occurredAt = DateTime.Now` field initializer rather than setting it in each of the three constructors. Initializers run in every constructor, so no overload can forget it, and they run before the base constructor, which is close enough to "when the failure was wrapped". Identifier then reads its day and month from `_occurredAt`. The format stays day/month/random with no padding, so the pattern `^\d{1,2}/\d{1,2}/\d{7}$` still holds. I also expose the value as a read-only OccurredAt property, so a logger that writes structured fields can use the real time rather than parse it out of a string.

LogMessage renders the time with a fixed "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture. This needs `using System.Globalization;`. A culture-dependent ToString() would give different layouts on servers with different regional settings, and a log line is meant to be searched and sorted. The reference itself goes in as-is, because support staff will search for the exact string the user quotes, slashes included.

The order inside the line is the time, then "Numer referencyjny: {Identifier} ;", then FullMessage. FullMessage always starts with a space: either " Adres: ... ;", " RequestDto: ... ;" or " " followed by the base message. So I join with ";" directly and do not add another space. The label reuses the Polish wording of UserMessage, so the same phrase appears on both sides.

Take an exception built with address "/x", no DTO and message "m", created on 7 March 2024 at 14:05:09, with a random part of 4821937. Today Message and FullMessage are both " Adres: /x ; m", UserMessage is "Wystąpił błąd serwera. Numer referencyjny: 7/3/4821937", and no server-side text holds "7/3/4821937". Afterwards those three strings are unchanged. LogMessage is "2024-03-07 14:05:09 Numer referencyjny: 7/3/4821937 ; Adres: /x ; m". With only the message "m" and no address, LogMessage becomes "2024-03-07 14:05:09 Numer referencyjny: 7/3/4821937 ; m".

Now take the midnight case. An exception created at 23:59:59 on 7 March whose Identifier is first read at 00:00:01 on 8 March gets a "8/3/..." reference today. With the change it gets "7/3/...", which matches OccurredAt and the timestamp in LogMessage.

Ordering also matters. LogMessage reads Identifier, so if the server logs first and shows UserMessage second, the number is fixed at logging time and then cached. UserMessage then quotes the same value, as the existing caching promises. If UserMessage is read first, LogMessage picks up the cached value. Either way the two agree within one instance. The class is not thread-safe around `_identifier`, and this change does not alter that. It is still used the way it is today, by one request handler. I update the header comment and the comments in Identifier so they describe the creation-time date and the new property. The example comment in Identifier now says the date is that of the failure.

A test should check several things. LogMessage contains the same Identifier that UserMessage shows, whichever is read first. It ends with FullMessage. It starts with OccurredAt in the invariant format. Message, FullMessage and the identifier pattern stay as the current tests expect. A test could also check that OccurredAt lies between two DateTime.Now values taken just before and just after construction.

@@ -2,10 +2,13 @@
  * Wraps an unexpected failure: users see only a generic message with a reference number, Message
  * adds the request address, and FullMessage also adds the request DTO as JSON. The reference
  * number is built on first read of Identifier and then cached, so every later read returns the
- * same value.
+ * same value. Its date part comes from the moment the exception was created, not from that first
+ * read. LogMessage is meant for server logs: it puts the creation time and the same reference
+ * number in front of FullMessage, so a number quoted by a user can be found in the log.
  */
 using ServiceStack;
 using System;
+using System.Globalization;
 
 namespace Lorravo.Common.ServiceModel.Exceptions
 {
@@ -30,9 +33,22 @@
         private readonly string _address;
         private readonly object _dto;
         /// <summary>
+        /// Local time at which the exception was created; every constructor sets it through this
+        /// initializer, so the reference number and LogMessage both date the failure itself.
+        /// </summary>
+        private readonly DateTime _occurredAt = DateTime.Now;
+        /// <summary>
         /// Null until Identifier is first read; set only there.
         /// </summary>
         private string _identifier;
+
+        /// <summary>
+        /// Local time at which the failure was wrapped in this exception.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return _occurredAt; }
+        }
 
         public string Identifier
         {
@@ -40,10 +56,12 @@
             {
                 if (_identifier == null)
                 {
-                    var date = DateTime.Now;
+                    // The date is taken from the creation time, so a first read just after
+                    // midnight still carries the day on which the failure happened.
+                    var date = _occurredAt;
                     var random = new Random();
-                    // Example: on 7 March this gives "7/3/" plus a random number from 1000000 to
-                    // 9999998, such as "7/3/4821937"; day and month are not zero-padded.
+                    // Example: for a failure on 7 March this gives "7/3/" plus a random number from
+                    // 1000000 to 9999998, such as "7/3/4821937"; day and month are not zero-padded.
                     _identifier = $"{date.Day}/{date.Month}/{random.Next(1000000, 9999999)}";
                 }
 
@@ -88,5 +106,22 @@
         {
             get { return $"Wystąpił błąd serwera. Numer referencyjny: {Identifier}"; }
         }
+
+        /// <summary>
+        /// Line for server logs: creation time, the reference number shown in UserMessage, then
+        /// FullMessage. Message, FullMessage and UserMessage themselves are not affected.
+        /// </summary>
+        public string LogMessage
+        {
+            get
+            {
+                // Reading Identifier here fixes the reference number if it was not read yet, so a
+                // UserMessage built afterwards quotes the same number.
+                var occurredAt = _occurredAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                // FullMessage already starts with a space, e.g. " Adres: /x ; m" or " m".
+                return $"{occurredAt} Numer referencyjny: {Identifier} ;{FullMessage}";
+            }
+        }
     }
 }
